The device status enums carry the device's own numbering, and nothing next to them turns that numbering into an answer. True is zero, Disconnecting sorts above Connected, and a cast happily keeps a code that no member lists. Each caller has to know these traps and work around them alone. Let calling code ask directly for a plain bool and back, for the radio generation of a bearer, for whether the network state is still changing, and for the PIN state behind a textual code. Unlisted codes need a defined, harmless answer. Existing members and their numbers must stay as they are.

These enums are a mirror of what the device sends. Their comments say so: the numbers must match the device's numbering, its bearer codes and its state numbers. That makes the values untouchable, but it also means that the natural C# ways of reading an enum, such as casting it, comparing it by size or converting it to a bool, give misleading results. Today the comments warn about part of this and offer nothing to call instead, so the knowledge has to be repeated wherever a status is read.

QsBool is the sharpest case. True is 0 and False is 1, so `Convert.ToBoolean(QsBool.True)` gives false and `Convert.ToBoolean(QsBool.False)` gives true, without any warning. A field that nobody has filled in also reads as True, because zero is the default. The network manager avoids the first trap by comparing its roaming value with `QsBool.True`, which is the right test. I want that test to have a name, so that the next caller does not have to rediscover why the number must not be used.

So `ToBool` is exactly that comparison. `QsBool.True.ToBool()` gives true and `QsBool.False.ToBool()` gives false. An unlisted value such as `(QsBool)7` gives false, the same as the comparison gives already, whereas a test written as `!= QsBool.False` gives true for it. The opposite direction matters as well when a setting goes to the device, so `ToQsBool` maps true to `QsBool.True` and false to `QsBool.False`. I choose the name `ToBool` over `ToBoolean` to keep it visibly apart from the framework conversion that gets this wrong.

The tempting alternative is to swap the two numbers so that True becomes 1. I rule that out at once: the comment states that the values must match the device, and whatever fills these fields probably relies on the number. Renumbering would invert every flag that arrives. The same argument covers the other enums, so the whole change has to sit beside the members and leave each value alone.

For bearers the missing answer is the generation. The codes start with Unknown at 0 and GSM at 1 and run up to EVDO_Rev_B at 12, and a caller who wants to show 2G or 3G has to sort them itself. A range check on the number looks cheap, but it also accepts 13, which no member lists, and reports it as 3G. An explicit switch over names costs more lines, yet it says which bearer belongs where and makes no claim about codes it does not know.

In `ToNetworkType`, GSM, GPRS and EDGE give G2, while WCDMA, the HSDPA to HSPA_PLUS family, TD_SCDMA and the three EVDO revisions give G3. The result is nullable because QuickStartNetworkType has no member for an unknown network, and adding one would change a public enum that other code may switch over. So `QsBearerType.GSM` gives G2, `QsBearerType.EVDO_Rev_B` gives G3, and both `QsBearerType.Unknown` and `(QsBearerType)13` give null. The caller then has to decide what to display when there is no answer, which is honest.

No listed bearer is a fourth-generation one, so G4 never comes out of this method. That could surprise a reader who sees G4 in the target enum, and the comment on the method states it. I do not add an LTE bearer to fill the hole, because I have no device code for it and a guessed number would break the promise that the values match. The summary of QuickStartNetworkType says 2G/3G only, which is too narrow for an enum with a G4 member, so I widen it and point from there to the conversion.

The network states have a different trap: their order. Connected is 5, Disconnecting is 6 and Disconnected is 7, so a check like `state >= QuickStartNetworkState.Connected` is true for a device that has just gone offline. The comment describes the ordering as running from Forbidden through Disconnected, which reads almost like an invitation to compare. I add a sentence saying that the numbers must not be ranked, because the comment is where someone reaching for such a comparison looks first.

What callers of this enum can use beyond plain equality is a way to tell whether the state is still moving, for example to keep a progress display running or to hold back a second request. `IsInTransition` is true for Registering, Connecting and Disconnecting and false for everything else. For Disconnecting at 6 it gives true and for Disconnected at 7 it gives false, which no single numeric threshold expresses together with Connected at 5 also being false. An unlisted number gives false, so an unexpected report cannot leave a display waiting forever.

I stop short of a broader question such as whether the device may connect now. Whether Allowed or Disconnected is a sufficient starting point depends on how the device behaves, and these lines do not settle that. A helper that guesses would be worse than none. A check for Connected needs no helper either, since plain equality already says it clearly.

PinOpState is sparse: Unknown is 0, PinFailed is 256, PinDisabled is 258 and PinValidate is 259. Its comment says that SimState's string codes cast directly onto the members. In practice the text has to be parsed first, and the cast afterwards accepts anything. With "258" a parse and cast gives PinDisabled, as intended. With "257" it gives a PinOpState with the number 257, which equals no member, not even Unknown, so a caller that handles all four names still falls through. With an empty text a plain `int.Parse` throws.

`PinOpStateParser.FromDeviceCode` takes the string and closes those gaps. "258" still gives PinDisabled, while "257", an empty string, a null and any text that is not a number all give Unknown, which is the member that exists for this purpose. I make it an ordinary static method and not an extension, because an extension on string would turn up on every string in the namespace. It parses with the invariant culture, since device codes have nothing to do with the user's regional settings, and that is the reason for the single import of `System.Globalization`.

One assumption needs confirming: I read the code as decimal text. The comment calls the members the device's raw codes and says that the strings map directly onto them, so this is probably right, but it still has to be checked against what SimState really holds. If hexadecimal text turned up, "100" would come out as Unknown and not as PinFailed. That is a quiet but harmless miss, and it would only affect callers that move over to the new method, as existing casts keep working as before.

Tests should pin the unusual parts. Both directions of the bool conversion need checking, including that a round trip returns the starting value and that `(QsBool)7` is false. Every listed bearer should have an expected generation, with null for Unknown and for 13. All eight network states need their transition answer, so that a member added later forces a decision. For the PIN codes, "256", "258" and "259" should give their members, and "0", "257", an empty string and null should give Unknown. Since the enum members and numbers are unchanged, nothing that compiles against them today has to move.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Galrotro.Jalnetia.Quickstartsdk.Internal
 {
 	enum SdkHandlingStatus
@@ -17,10 +19,31 @@
 	{
 		/// <summary>
 		/// True is 0 and False is 1, the reverse of the usual convention; the values must match the
-		/// device's numbering.
+		/// device's numbering. Convert with QsBoolExtensions, never through the number.
 		/// </summary>
 		True	= 0,
 		False	= 1
+	}
+
+	/// <summary> Conversions between QsBool and bool that do not depend on the numbering.
+	/// </summary>
+	public static class QsBoolExtensions
+	{
+		/// <summary>
+		/// Only QsBool.True gives true; a value the enum does not list gives false.
+		/// </summary>
+		public static bool ToBool(this QsBool value)
+		{
+			return value == QsBool.True;
+		}
+
+		/// <summary>
+		/// Gives the device's value for a bool.
+		/// </summary>
+		public static QsBool ToQsBool(this bool value)
+		{
+			return value ? QsBool.True : QsBool.False;
+		}
 	}
 
 	/// <summary> This enum represents the operation for a PIN code for identity verification.
@@ -55,7 +78,8 @@
 	public enum QsBearerType
 	{
 		/// <summary>
-		/// These numeric values must match the bearer codes the device sends.
+		/// These numeric values must match the bearer codes the device sends. They are not a ranking;
+		/// QsBearerTypeExtensions.ToNetworkType tells 2G from 3G.
 		/// </summary>
 		Unknown		= 0,
 		GSM			= 1,
@@ -72,13 +96,45 @@
 		EVDO_Rev_B	= 12,
 	}
 
+	/// <summary> Reads the radio generation out of a bearer.
+	/// </summary>
+	public static class QsBearerTypeExtensions
+	{
+		/// <summary>
+		/// Gives null for Unknown and for any code the enum does not list. No listed bearer is G4.
+		/// </summary>
+		public static QuickStartNetworkType? ToNetworkType(this QsBearerType bearer)
+		{
+			switch (bearer)
+			{
+				case QsBearerType.GSM:
+				case QsBearerType.GPRS:
+				case QsBearerType.EDGE:
+					return QuickStartNetworkType.G2;
+				case QsBearerType.WCDMA:
+				case QsBearerType.HSDPA:
+				case QsBearerType.HSUPA:
+				case QsBearerType.HSPA:
+				case QsBearerType.TD_SCDMA:
+				case QsBearerType.HSPA_PLUS:
+				case QsBearerType.EVDO_Rev_0:
+				case QsBearerType.EVDO_Rev_A:
+				case QsBearerType.EVDO_Rev_B:
+					return QuickStartNetworkType.G3;
+				default:
+					return null;
+			}
+		}
+	}
+
 	/// <summary> This enum represents a valid QuickStart network operational state.
 	/// </summary>
 	public enum QuickStartNetworkState
 	{
 		/// <summary>
 		/// The values must match the state numbers the device reports; the ordering runs Forbidden
-		/// through Disconnected.
+		/// through Disconnected. Disconnecting and Disconnected sort above Connected, so do not
+		/// compare states by size.
 		/// </summary>
 		Forbidden		= 0
 		, Allowed		= 1
@@ -90,6 +146,21 @@
 		, Disconnected	= 7
 	}
 
+	/// <summary> Questions about a network state that its number does not answer.
+	/// </summary>
+	public static class QuickStartNetworkStateExtensions
+	{
+		/// <summary>
+		/// True while the device is on its way to another state; false for a number the enum does not list.
+		/// </summary>
+		public static bool IsInTransition(this QuickStartNetworkState state)
+		{
+			return state == QuickStartNetworkState.Registering
+				|| state == QuickStartNetworkState.Connecting
+				|| state == QuickStartNetworkState.Disconnecting;
+		}
+	}
+
 	/// <summary> This enum represents a valid QuickStart authentication mode.
 	/// </summary>
 	public enum QuickStartAuthenticationMode
@@ -102,7 +173,8 @@
 		, MSCHAPv2 = 5
 	}
 
-	/// <summary> This enum represents a valid QuickStart network radio type (2G/3G).
+	/// <summary> This enum represents a valid QuickStart network radio type (2G/3G/4G).
+	/// QsBearerTypeExtensions.ToNetworkType gives the one a bearer belongs to.
 	/// </summary>
 	public enum QuickStartNetworkType
 	{
@@ -132,6 +204,7 @@
 
 	/// <summary>
 	/// The values are the device's raw codes, so SimState's string codes cast directly onto them.
+	/// A cast also keeps codes not listed here; PinOpStateParser turns those into Unknown.
 	/// </summary>
 	public enum PinOpState
 	{
@@ -140,6 +213,35 @@
 		PinDisabled = 258,
 		PinValidate = 259,
 	}
+
+	/// <summary> Reads a PinOpState from the text form of the device's code.
+	/// </summary>
+	public static class PinOpStateParser
+	{
+		/// <summary>
+		/// Takes the code as decimal text. Gives Unknown for a missing or unreadable text and for a
+		/// code the enum does not list.
+		/// </summary>
+		public static PinOpState FromDeviceCode(string code)
+		{
+			int number;
+			if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return PinOpState.Unknown;
+			}
+
+			PinOpState state = (PinOpState)number;
+			switch (state)
+			{
+				case PinOpState.PinFailed:
+				case PinOpState.PinDisabled:
+				case PinOpState.PinValidate:
+					return state;
+				default:
+					return PinOpState.Unknown;
+			}
+		}
+	}
 }
 
 namespace Galrotro.Jalnetia.Quickstartsdk.QuickStartGalrotroApi
